A projection ACK can only be signed while the full projection envelope is at hand, because every way of issuing one starts from that envelope. A Bridge that recorded a keyless ACK and received its key later, or that moved to a newer key generation, cannot sign the ACK it already holds, although the ACK carries all the values it needs. Let an existing ACK be issued again as a signed one under a newer key generation, keeping its identity, scope and apply time. A generation that is not newer must be refused. Existing issuing and the wire form must stay as they are.

An ACK is a statement that a Bridge applied one envelope, and it can be issued keyless or signed. The two public issuers, IssueKeyless and Issue, both demand a HybridEdgeExternalOrderProjectionEnvelopeV1 and throw when it is null. Nothing in them accepts an ACK as the starting point, so the signing state is fixed when the envelope is in hand.

That is awkward because the envelope is only needed to fill in values. The private constructor behind the issuers takes the projection id, operation id, business id, order id, order version and graph hash from it, plus the result of ComputeCanonicalSha256. All of these end up as properties of the ACK. Once an ACK exists, the envelope adds nothing that signing requires.

The need shows up in two ordinary situations: a Bridge issues a keyless ACK and is given a key afterwards, or it holds an ACK signed under one key generation and moves to the next. In both, the caller must keep the whole envelope around, and pass the same ack id, node id, device id, token id and apply time again by hand. One slip there yields a different statement under the same ack id.

The cause is structural. The two-pass issue, probe first and real instance second, is written out in each issuer, and both passes go through the envelope constructor. The sealing step, meaning hash the fields, sign the hash and build the checked instance, has no form that works on an ACK. I want that step to exist once, and to take an ACK as its input.

So I split the work in two. The envelope constructor shrinks to producing a draft: keyless, with the zero-filled placeholder hash and hash checking off. A second private constructor copies the statement fields from any existing instance and takes only the key generation, key id, payload hash and signature as new values. Seal uses that constructor twice, once for the probe and once for the signed result. Issue seals a draft, and the new public ReissueSigned seals the instance it is called on.

I considered simply adding a public issuer that takes the envelope hash and the other scope values as separate arguments. It would avoid the envelope, but it would leave the caller to copy a long row of GUIDs in the right order, which is the very mistake I want to rule out. Mutating the existing ACK is no option either: its properties have no setters, and the hash is checked at construction. Returning a new instance fits how the class already works.

The copying constructor still chains to the validating one, so every field passes the same checks again. The stored values have already been through those guards, and Parse feeds serialized values through the same constructor, so they should be accepted a second time without alteration. This costs a little repeated validation, but no second path with weaker rules appears.

ReissueSigned needs a rule for the key generation. I require it to be greater than the one the ACK carries. A keyless ACK keeps KeyGeneration at 0, so the single comparison covers zero and negative input as well as an older or equal generation. Allowing an equal generation would produce another signature for the same state with no purpose, and allowing an older one would let an ACK slip back to a retired key. The failure is an ArgumentOutOfRangeException naming keyGeneration, the same type the constructor uses for a non-positive generation.

Take a keyless ACK for order version 42. Today the only route to a signed one is Issue with the envelope, and passing null there raises ArgumentNullException. With the new method, calling ReissueSigned with generation 3 and a key gives a new ACK with the same AckId, OrderVersion 42, the same AppliedAtUtc, and KeyGeneration 3. Calling it on that result with 3 again throws, since 3 is not greater than 3, while 4 succeeds. The keyless instance itself is untouched.

The payload hash does change on reissue, and that is right. The key generation and the key id are part of the hashed bytes, and only the payload hash and signature are left out. A receiver that recognises an ACK by PayloadSha256 alone will therefore see a new record, while one that goes by AckId will see the same one. How receivers treat a repeated AckId still has to be checked before a Bridge sends reissued ACKs. I state the hash change in the comment on ComputePayloadSha256 and on the method, since it is the one effect a caller might not expect.

For Issue I keep the order of failures. The null checks come first, then ComputeKeyId, then the envelope is read and the scope fields are validated, and only then is the key generation looked at, now by the probe inside Seal. A zero generation with an otherwise good envelope still reaches the constructor with a key id and a placeholder signature, exactly the triple it gets today, so the outcome is the same. Because the newer-generation rule sits in ReissueSigned and not in Seal, Issue does not pick up a new exception text.

The probe also needs some payload hash that passes the format check. Inside Seal I hand it the PayloadSha256 of the instance being sealed. For a draft that is the zero string, and for a finished ACK it is the old hash; neither is among the hashed bytes, so neither can influence the result. One side effect is that issuing now reads and hashes the envelope once, since the draft holds the values and the later instances copy them from it.

Several comments speak of probes supplied by the issuers, and they would become wrong. The header, the note on validatePayloadHash and the note on the format check all have to describe drafts and sealing. No serialized property is added, renamed or reordered by any of this, so ACKs already stored should parse as before, and a reissued ACK uses the same contract version.

Tests should pin down four things. Reissuing a keyless ACK keeps every statement field, verifies under the new key and survives a round trip through GetCanonicalJsonUtf8 and Parse. Reissuing a parsed ACK gives the same payload hash as Issue called with the original envelope, the same values, the same generation and the same key, which proves both routes seal the same bytes. Generations equal to, below and above the current one behave as described, including 0 on a keyless ACK. Finally, a null signing key is refused, and the source ACK still has its old hash and signing state afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds, hashes, signs, serializes and parses a record saying that a Bridge applied one
  * projection envelope as a read overlay. The record is bound to that envelope through the SHA-256
- * of the envelope's full canonical JSON. Issuing takes two passes. A probe instance is built with
- * a zero-filled placeholder payload hash and hash checking off. Its payload hash is then computed,
- * and the real instance is built with that hash and checking on. The payload hash covers the
+ * of the envelope's full canonical JSON. Issuing starts from a draft that holds the field values, a
+ * zero-filled placeholder payload hash and has hash checking off. The draft is then sealed: the
+ * payload hash is computed for the chosen signing state, and the real instance is built with that
+ * hash and checking on. A finished ACK can be sealed again under a newer key generation without the
+ * envelope, because it already holds every value taken from it. The payload hash covers the
  * canonical JSON without payloadSha256 and signature, mixed with SignatureDomain. Parse reuses the
  * same validating constructor, so a parsed ACK whose stored hash does not match its fields is
  * rejected.
@@ -58,9 +60,10 @@
     public bool IsKeyless => SigningKeyId is null;
 
     /// <summary>
-    /// Used by the issuers. It copies the scope fields from the envelope, fixes the outcome to
+    /// Builds the issuers' draft. It copies the scope fields from the envelope, fixes the outcome to
     /// AppliedOutcome, and computes ProjectionEnvelopeSha256 by hashing the envelope's whole
-    /// canonical JSON, not just its graph.
+    /// canonical JSON, not just its graph. The draft is keyless and holds a placeholder payload
+    /// hash, so it must never be handed to a caller.
     /// </summary>
     private HybridEdgeExternalOrderProjectionAckV1(
         Guid ackId,
@@ -68,22 +71,35 @@
         string nodeId,
         Guid bridgeDeviceId,
         Guid bridgeTokenId,
-        DateTimeOffset appliedAtUtc,
+        DateTimeOffset appliedAtUtc)
+        : this(ackId, projection.ProjectionId, projection.OperationId, projection.BusinessId, projection.OrderStableSyncId,
+            projection.OrderVersion, projection.CanonicalGraphSha256, projection.ComputeCanonicalSha256(),
+            nodeId, bridgeDeviceId, bridgeTokenId, AppliedOutcome, appliedAtUtc, 0, null,
+            new string('0', HybridEdgeCommandTransportGuardV1.Sha256HexLength), null, false)
+    {
+    }
+
+    /// <summary>
+    /// Restates the source under another signing state. Everything the ACK says about the applied
+    /// projection is copied; only the key generation, key id, payload hash and signature are new.
+    /// </summary>
+    private HybridEdgeExternalOrderProjectionAckV1(
+        HybridEdgeExternalOrderProjectionAckV1 source,
         long keyGeneration,
         string? signingKeyId,
         string payloadSha256,
         string? signature,
         bool validatePayloadHash)
-        : this(ackId, projection.ProjectionId, projection.OperationId, projection.BusinessId, projection.OrderStableSyncId,
-            projection.OrderVersion, projection.CanonicalGraphSha256, projection.ComputeCanonicalSha256(),
-            nodeId, bridgeDeviceId, bridgeTokenId, AppliedOutcome, appliedAtUtc, keyGeneration, signingKeyId,
-            payloadSha256, signature, validatePayloadHash)
+        : this(source.AckId, source.ProjectionId, source.OperationId, source.BusinessId, source.OrderStableSyncId,
+            source.OrderVersion, source.CanonicalGraphSha256, source.ProjectionEnvelopeSha256,
+            source.NodeId, source.BridgeDeviceId, source.BridgeTokenId, source.Outcome, source.AppliedAtUtc,
+            keyGeneration, signingKeyId, payloadSha256, signature, validatePayloadHash)
     {
     }
 
     /// <summary>
     /// Validates each field in turn and throws at the first failure. validatePayloadHash is false
-    /// only for the issuers' probe instances.
+    /// only for the issuers' drafts and for the probe inside Seal.
     /// </summary>
     private HybridEdgeExternalOrderProjectionAckV1(
         Guid ackId, Guid projectionId, Guid operationId, int businessId, Guid orderStableSyncId,
@@ -133,8 +149,8 @@
             SigningKeyId = HybridEdgeExternalChannelCanonicalGuardV1.Sha256(signingKeyId, nameof(signingKeyId));
             Signature = HybridEdgeExternalChannelCanonicalGuardV1.Identity(signature, 128, nameof(signature));
         }
-        // PayloadSha256 is format-checked even for probes, which is why the issuers pass a zero
-        // string of the full hex length.
+        // PayloadSha256 is format-checked even when hash checking is off, which is why a draft
+        // holds a zero string of the full hex length.
         PayloadSha256 = HybridEdgeExternalChannelCanonicalGuardV1.Sha256(payloadSha256, nameof(payloadSha256));
         // ComputePayloadSha256 serializes the properties set above, so this check has to stay
         // last. Setting any property after it would leave that field unchecked by the hash.
@@ -144,26 +160,23 @@
     }
 
     /// <summary>
-    /// Probe pass: the first instance supplies the hash. Because payloadSha256 and signature are
-    /// left out of the hashed bytes, the placeholder does not change the result. The second
-    /// instance's check therefore passes.
+    /// Keyless issue: the draft is already keyless, so it supplies the hash itself. Because
+    /// payloadSha256 and signature are left out of the hashed bytes, the placeholder does not
+    /// change the result. The second instance's check therefore passes.
     /// </summary>
     public static HybridEdgeExternalOrderProjectionAckV1 IssueKeyless(
         Guid ackId, HybridEdgeExternalOrderProjectionEnvelopeV1 projection, string nodeId,
         Guid bridgeDeviceId, Guid bridgeTokenId, DateTimeOffset appliedAtUtc)
     {
         ArgumentNullException.ThrowIfNull(projection);
-        var probe = new HybridEdgeExternalOrderProjectionAckV1(ackId, projection, nodeId, bridgeDeviceId,
-            bridgeTokenId, appliedAtUtc, 0, null, new string('0', HybridEdgeCommandTransportGuardV1.Sha256HexLength),
-            null, false);
-        return new HybridEdgeExternalOrderProjectionAckV1(ackId, projection, nodeId, bridgeDeviceId, bridgeTokenId,
-            appliedAtUtc, 0, null, probe.ComputePayloadSha256(), null, true);
-    }
-
-    /// <summary>
-    /// Signed issue. The key id comes from the signing key and is part of the hashed bytes. The
-    /// signature is left out of them, so the probe's placeholder signature only lets the probe
-    /// through the signed validation branch.
+        var draft = new HybridEdgeExternalOrderProjectionAckV1(ackId, projection, nodeId, bridgeDeviceId,
+            bridgeTokenId, appliedAtUtc);
+        return new HybridEdgeExternalOrderProjectionAckV1(draft, 0, null, draft.ComputePayloadSha256(), null, true);
+    }
+
+    /// <summary>
+    /// Signed issue. The key id comes from the signing key; the envelope is read into a draft, which
+    /// is then sealed under that key.
     /// </summary>
     public static HybridEdgeExternalOrderProjectionAckV1 Issue(
         Guid ackId, HybridEdgeExternalOrderProjectionEnvelopeV1 projection, string nodeId,
@@ -172,13 +185,39 @@
         ArgumentNullException.ThrowIfNull(projection);
         ArgumentNullException.ThrowIfNull(signingKey);
         var keyId = EdgeBundleSignatureProtocolV1.ComputeKeyId(signingKey);
-        var placeholder = new string('0', HybridEdgeCommandTransportGuardV1.Sha256HexLength);
-        var probe = new HybridEdgeExternalOrderProjectionAckV1(ackId, projection, nodeId, bridgeDeviceId,
-            bridgeTokenId, appliedAtUtc, keyGeneration, keyId, placeholder,
+        var draft = new HybridEdgeExternalOrderProjectionAckV1(ackId, projection, nodeId, bridgeDeviceId,
+            bridgeTokenId, appliedAtUtc);
+        return draft.Seal(keyGeneration, keyId, signingKey);
+    }
+
+    /// <summary>
+    /// Issues this ACK again, signed under a newer key generation, without needing the envelope.
+    /// AckId, scope, outcome and AppliedAtUtc are kept. The payload hash and signature are new, and
+    /// this instance is left as it is.
+    /// </summary>
+    public HybridEdgeExternalOrderProjectionAckV1 ReissueSigned(long keyGeneration, ECDsa signingKey)
+    {
+        ArgumentNullException.ThrowIfNull(signingKey);
+        // A keyless ACK has KeyGeneration 0, so this comparison also refuses zero and negative
+        // generations.
+        if (keyGeneration <= KeyGeneration)
+            throw new ArgumentOutOfRangeException(nameof(keyGeneration),
+                "A reissued external-order projection ACK requires a newer key generation.");
+        return Seal(keyGeneration, EdgeBundleSignatureProtocolV1.ComputeKeyId(signingKey), signingKey);
+    }
+
+    /// <summary>
+    /// Signs the statement held by this instance, which is either a draft or a finished ACK. The
+    /// key id is part of the hashed bytes. The signature is left out of them, so the probe's
+    /// placeholder signature only lets the probe through the signed validation branch.
+    /// </summary>
+    private HybridEdgeExternalOrderProjectionAckV1 Seal(long keyGeneration, string signingKeyId, ECDsa signingKey)
+    {
+        // The probe's own payload hash is not hashed either, so the current one serves as filler.
+        var probe = new HybridEdgeExternalOrderProjectionAckV1(this, keyGeneration, signingKeyId, PayloadSha256,
             HybridEdgeExternalChannelCanonicalGuardV1.PlaceholderSignature(), false);
         var payloadHash = probe.ComputePayloadSha256();
-        return new HybridEdgeExternalOrderProjectionAckV1(ackId, projection, nodeId, bridgeDeviceId, bridgeTokenId,
-            appliedAtUtc, keyGeneration, keyId, payloadHash,
+        return new HybridEdgeExternalOrderProjectionAckV1(this, keyGeneration, signingKeyId, payloadHash,
             HybridEdgeExternalChannelCanonicalGuardV1.Sign(signingKey, payloadHash), true);
     }
 
@@ -195,8 +234,9 @@
     /// </summary>
     public byte[] GetCanonicalJsonUtf8() => Serialize(true);
     /// <summary>
-    /// Hashes the evidence-free serialization under SignatureDomain. signingKeyId stays in the
-    /// hashed bytes while the signature does not. The temporary buffer is zeroed whether hashing
+    /// Hashes the evidence-free serialization under SignatureDomain. keyGeneration and signingKeyId
+    /// stay in the hashed bytes while the signature does not, so a reissued ACK has another payload
+    /// hash than the ACK it came from. The temporary buffer is zeroed whether hashing
     /// succeeds or throws.
     /// </summary>
     public string ComputePayloadSha256()
